When a bending line's board region differs, the comparison decides by region name but shows the region's handle, and shows nothing for a line without a region. Show the region's name, keep the handle for unnamed regions, and say plainly when there is none, so reviewers can see what changed.

The BoardRegion property takes its compared value from the region's GetState_Name, but its display text comes from PcbHandles.GetHandle(region, false). The text a reviewer reads is therefore built separately from the value that decides whether there is a difference. Whether that handle happens to contain the name is up to PcbHandles, so this property should not depend on it. For a line with no region the display function returns null, which leaves the reader with no wording at all for that side.

I want the text to come from the compared value wherever that value is readable. Simply returning the name would lose information for a region whose name is null or blank, so the handle stays as the fallback there; it still points at a particular region. A missing region gets a short phrase of its own, because a blank could be mistaken for an unnamed region. With three outcomes, a small private method reads better than a nested conditional inside the registration. The extractor, the property key and the two null arguments stay as they are, so only the wording moves and not what counts as a difference.

Take a line whose region goes from "Flex1" to "Flex2". The extracted values are those two names now and afterwards, but today each side shows its region's handle, while the new text is "Flex1" and "Flex2". If the second line has no region, its extracted value is null and its text today is also null; the new text is "(no region)". A region named with an empty string keeps showing its handle. A region whose name is null and a missing region both still extract null, so that pair compares as it does today.

Tests should pin down the display text for a named region, a blank-named region and no region, and check that the extracted value is still the name or null. It remains to be checked that nothing downstream treats a null display string for this property as a signal, since a missing region now yields text. The comment above the registration also needs rewording, because it says the region is shown by its handle.

@@ -23,6 +23,19 @@
     /// </summary>
     protected override string GetName(TObj obj) => null;
     protected override string GetHandle(TObj obj) => PcbHandles.GetHandle(obj);
+
+    /// <summary>
+    /// Display text for the board region: its name, or its handle when the name is blank.
+    /// A line with no region says so, which sets it apart from an unnamed region.
+    /// </summary>
+    private static string GetBoardRegionText(TObj obj)
+    {
+        if (obj.GetState_BoardRegion() is not { } region)
+            return "(no region)";
+
+        var name = region.GetState_Name();
+        return string.IsNullOrWhiteSpace(name) ? PcbHandles.GetHandle(region, false) : name;
+    }
 
     public override void RegisterProperties()
     {
@@ -65,14 +78,14 @@
             "FoldIndex",
             obj => obj.GetState_FoldIndex()
         );
-        // The region is compared by its name and shown by its handle; the null-conditional gives
-        // null instead of throwing for a line with no region.
+        // The region is compared by its name and shown by that name where it has one; the
+        // null-conditional gives null instead of throwing for a line with no region.
         RegisterProperty(
             "BoardRegion",
             obj => obj.GetState_BoardRegion()?.GetState_Name(),
             null,
             null,
-            obj => obj.GetState_BoardRegion() is { } region ? PcbHandles.GetHandle(region, false) : null
+            obj => GetBoardRegionText(obj)
         );
     }
 }
